When a host process crashes or quits early, for example because the example host failed to build or rejected its arguments, every wait in these tests still sits out its full timeout and only then reports a missing line. The failure should come at once and say the process exited, with its exit code. A listening line without a numeric port should also fail with a clear message rather than a bare parse error.

Today `WaitFor` polls the collected output every 100 ms until the deadline and never looks at the process itself. If the host dies right after starting, the loop still waits the whole 30 seconds, or longer if the caller passed more, and then throws "No line matching ...". That message hides the real cause, which is that the process is gone and nothing more can arrive. In a test that waits on several processes one after another, one early crash can cost minutes before it is reported, and the exit code is never shown.

Inside the loop I check `process.HasExited` before scanning the lines. When it is true I call the parameterless `process.WaitForExit()`, which for a process with redirected, asynchronously read output also waits until the output stream has been read to the end. That way the scan that follows sees every line the process printed. If a line still matches, it is returned as before, so a fast process that prints its line and then quits still passes. If nothing matches, I throw an `XunitException` that gives the exit code, the pattern and the full output, in the same shape as the timeout message. I keep this inside the existing loop rather than adding an `Exited` handler, because an event would need cross-thread signalling, while a check on each poll fits the polling design the class already has.

`Port` has a similar gap. It runs `int.Parse` on whatever follows the last colon of the listening line. If that line ever ends in something other than a number, the test fails with a `FormatException` that does not show the line. I replace it with `int.TryParse` and throw an `XunitException` that quotes the whole line. For a line such as "[net] listening on 0.0.0.0:51234" it still returns 51234. For "[net] listening on any port" it now reports that the line does not end in ":port" and includes the line itself.

The doc comment on `WaitFor` needs a note that it fails early once the process exits. Callers keep the same signatures and the same return values for lines that do match.

@@ -55,14 +55,25 @@
 
         /// <summary>
         /// Polls every 100 ms and returns the first matching line seen since the start, so waiting
-        /// twice for one pattern returns the same earlier line at once.
+        /// twice for one pattern returns the same earlier line at once. Once the process has
+        /// exited and none of its lines match, it fails at once with the exit code instead of
+        /// waiting out the timeout.
         /// </summary>
         public string WaitFor(string pattern, int seconds = 30)
         {
             var watch = Stopwatch.StartNew();
             while (watch.Elapsed.TotalSeconds < seconds)
             {
-                lock (lines) { string found = lines.FirstOrDefault(l => Regex.IsMatch(l, pattern)); if (found != null) return found; }
+                // Checked before scanning so the scan below sees every line: the parameterless
+                // WaitForExit also waits until the redirected output has been read to its end.
+                bool exited = process.HasExited;
+                if (exited) process.WaitForExit();
+                lock (lines)
+                {
+                    string found = lines.FirstOrDefault(l => Regex.IsMatch(l, pattern));
+                    if (found != null) return found;
+                    if (exited) throw new Xunit.Sdk.XunitException("Process exited with code " + process.ExitCode + " before printing a line matching " + pattern + " in:\n" + string.Join("\n", lines));
+                }
                 System.Threading.Thread.Sleep(100);
             }
             // Holding the lock while joining dumps a consistent snapshot of everything printed
@@ -74,9 +85,19 @@
 
         /// <summary>
         /// Blocks until the server prints its listening line, then parses the text after the last
-        /// colon, so that line must end in ":port".
+        /// colon, so that line must end in ":port"; a line that does not fails with the line
+        /// quoted.
         /// </summary>
-        public int Port => int.Parse(WaitFor(@"^\[net\] listening on").Split(':').Last());
+        public int Port
+        {
+            get
+            {
+                string line = WaitFor(@"^\[net\] listening on");
+                if (!int.TryParse(line.Split(':').Last(), out int port))
+                    throw new Xunit.Sdk.XunitException("Listening line does not end in \":port\": " + line);
+                return port;
+            }
+        }
 
         public void Dispose()
         {
